The rank countdown parser throws when the countdown string is null, and it relies on catching exceptions for routine bad input such as missing parts. A missing countdown from the server should simply keep the previous timer. Malformed text should zero the timer without throwing, so a reply is never lost and the loading overlay never stays stuck.

Today gettimerefresh guards only against the empty string, with timerank.Equals(string.Empty). A null timerank throws a NullReferenceException right there, outside the try. Everything else goes through a try around four Convert.ToInt16 calls that split the string again each time, with a catch (Exception) that zeroes the parts. The method is probably called from the listener callbacks before some of them raise their flag. A null countdown would then end that callback early, and Update would never see the result, leaving the loading overlay up. The broad catch also swallows any unrelated exception that might arise in that block, and it uses exceptions for what is ordinary bad server text.

I want null treated like empty, and I want malformed text detected without throwing. The code already has the pieces. Splitting once, checking that there are at least four parts and parsing each part with Int16.TryParse keeps exactly the limits Convert.ToInt16 gives today: the same NumberStyles.Integer, the current culture and the same 32767 ceiling. So the accepted inputs do not change, only the way failures are handled. I keep the existing zeroing block as the else branch. Any rejected input still sets all four parts to zero, and the next tick still writes an empty label. Widening the type to int is tempting, but it would quietly accept values that are zeroed today, and that is not the goal here.

Some examples. "1:02:30:05" still gives 1, 2, 30 and 5. Null used to throw a NullReferenceException; now it leaves the previous values in place, the same as empty. "1:02:30" used to assign day, hour and minute and then throw an IndexOutOfRangeException that was caught and zeroed everything. It now zeroes directly with the same end state. "1:2:x:5" and "99999:0:0:0" still zero all four parts. Extra parts beyond the fourth are still ignored.

The doc comment has to mention null and describe failures without referring to exceptions. A test should pin down the null case, a three-part string, a non-numeric part, an overflowing value and a valid four-part string.

@@ -487,22 +487,28 @@
 
     /// <summary>
     /// Parses timerank into the four countdown parts; for example, "1:02:30:05" gives 1 d, 2 h, 30
-    /// m and 5 s. An empty string leaves the previous values in place. Any parse failure, such as a
-    /// missing part, non-numeric text or a value above Int16's 32767, sets all four parts to zero,
-    /// so the next tick writes an empty label.
+    /// m and 5 s. A null or empty string leaves the previous values in place. Fewer than four parts,
+    /// non-numeric text or a value above Int16's 32767 sets all four parts to zero, so the next tick
+    /// writes an empty label. Bad text is rejected without throwing.
     /// </summary>
     void gettimerefresh()
     {
-        if (!timerank.Equals(string.Empty))
-        {
-            try
-            {
-                dayrefresh = Convert.ToInt16(timerank.Split(':')[0]);
-                hourrefresh = Convert.ToInt16(timerank.Split(':')[1]);
-                minrefresh = Convert.ToInt16(timerank.Split(':')[2]);
-                secrefresh = Convert.ToInt16(timerank.Split(':')[3]);                
-            }
-            catch (Exception)
+        if (!string.IsNullOrEmpty(timerank))
+        {
+            string[] parts = timerank.Split(':');
+            short day, hour, min, sec;
+            if (parts.Length >= 4
+                && Int16.TryParse(parts[0], out day)
+                && Int16.TryParse(parts[1], out hour)
+                && Int16.TryParse(parts[2], out min)
+                && Int16.TryParse(parts[3], out sec))
+            {
+                dayrefresh = day;
+                hourrefresh = hour;
+                minrefresh = min;
+                secrefresh = sec;
+            }
+            else
             {
                 dayrefresh = 0;
                 hourrefresh = 0;
